When a content type or base type lookup by name comes back empty, the caller only sees null or false. An empty key, a key refused because it names a base type, and a key that no content type goes by all look the same. So do an unknown base type name, the always rejected "Block", and a base type without a runtime type. Callers should be able to learn which of these happened, so they can give a useful answer instead of a generic one. Existing lookups must keep returning exactly what they return today.

The string overload of GetContentType has three ways to end in null. An empty or null key returns null at once, a key that resolves to a base type returns null while filterBaseTypes is true, and otherwise the result of the repository's Load is passed straight through, which can itself be null. The code knows which branch it took, but the return value drops that knowledge.

The base type side loses even more. ConvertToEpiContentTypeBase returns default both for a candidate that is empty or equal to "Block" and for one the mapper does not know, and its own comment admits that callers cannot tell an unknown name from a rejected one. TryGetEpiContentTypeBaseType then folds a third case into the same false: the name maps, but the resolver gives no runtime type for it.

This matters because the cases call for different responses. A misspelt name is something the person sending it can fix, "Block" is a deliberate refusal, and a mapped base type without a runtime type points at the installation rather than the input. DefaultContentFacade asks for a base type and also loads content types by key, so it is probably the first place that would benefit, though how it words its failures still has to be checked.

I want the reason to come out of the same code path that makes the decision. The alternative is to leave the present methods alone and add a helper that inspects a name after a failure. That would repeat the Length check, the "Block" comparison and the mapper call, and the two copies could drift apart. It would also ask the mapper twice for every unknown base type name.

Throwing a distinct exception per case is the other obvious route, and I reject it. These are ordinary outcomes of looking up outside input, and the existing contract is null or false. A small status enum nested in the loader fits better: one value for success and one for each reason. I put UnknownName first so that an uninitialised status never reads as a success.

Two public methods report it. FindContentType does what the string GetContentType does and hands the content type back through an out parameter. FindBaseType does the same for runtime types. GetContentType and TryGetEpiContentTypeBaseType become thin wrappers that keep only the null or the boolean. Their signatures stay as they are, including the default for filterBaseTypes, so calls with one argument and the property mapper's call that passes true both still compile.

ConvertToEpiContentTypeBase needs some care. It never consults the resolver today, so building it on FindBaseType would add a resolver call and would turn a mapped name without a runtime type into null. I therefore keep the name check in a private step, ClassifyBaseTypeName, which yields the enum value and a status. The converter and FindBaseType both start from it, and only FindBaseType goes on to the resolver.

There is a small trap in the converter's return expression. Writing default as the other arm of the conditional would make it the default of the enum type itself, so a failed name would come back as a real base type value instead of an absent one. Using null there makes the expression take the nullable return type, and a failure stays null.

Take the key "Block" with filtering on. Under the present lines the conversion gives null, TryGetEpiContentTypeBaseType gives false, and GetContentType goes on to call Load("Block"). Under the new lines FindBaseType gives ExcludedBlock, which is not Found, so Load("Block") is still called and its result is still returned. Asking FindBaseType directly for "block" also gives ExcludedBlock, since the comparison ignores case. I do not make filtering stricter for this name, because that would change results nobody asked to change.

Now take a misspelling such as "Pgae", which the mapper presumably does not know. Today TryGetEpiContentTypeBaseType gives false and the string GetContentType gives null if the repository has nothing under that key. Afterwards both still do, while FindBaseType and FindContentType each give UnknownName. The empty string gives EmptyName from both, and the repository is not called for it, as now. A key that resolves to a base type gives FilteredBaseType from FindContentType with filtering on, and is loaded normally with it off.

Null differs between the two sides, and I leave that alone. A null key is answered with EmptyName by FindContentType, matching the IsNullOrEmpty check, whereas a null base type candidate still fails on reading Length, in the new method as in the present ones. I state that requirement in the documentation of FindBaseType. The comment at the top of the file also has to change, since it describes the string lookup as going through TryGetEpiContentTypeBaseType and ConvertToEpiContentTypeBase, which stops being true.

Tests should pin each status once: empty name, "Block" in mixed case, a name the mapper refuses, a mapped name whose resolver result is null, and a key refused by filtering. They should also assert that the out value is non-null exactly when the status is Found. Next to those I would check that the wrappers agree with them, that ConvertToEpiContentTypeBase returns null rather than a default enum value on failure, and that it never calls the resolver. A last case should show that a mapped name without a runtime type still reaches the repository when filtering is on.

@@ -1,9 +1,9 @@
 /*
  * Resolves CMS content types by id or key and turns API base-type names into CMS content type base
- * values and their implementing runtime types. The string lookup uses
- * TryGetEpiContentTypeBaseType, which converts the name through ConvertToEpiContentTypeBase and
- * then resolves it with GetEpiContentTypeBaseType. When filtering is on, a key that names a base
- * type is refused instead of being loaded as a content type.
+ * values and their implementing runtime types. The string lookup uses FindBaseType, which
+ * classifies the name first and then resolves it with GetEpiContentTypeBaseType. When filtering
+ * is on, a key that names a base type is refused instead of being loaded as a content type. The
+ * Find methods report why a name gave no result; the other methods only give null or false.
  */
 using Dalnonix.Cms.Contracts.V1.Content;
 using System;
@@ -26,6 +26,19 @@
         private readonly EPiServer.DataAbstraction.RuntimeModel.IContentTypeBaseResolver _epiContentTypeBaseResolver = epiContentTypeBaseResolver ?? throw new ArgumentNullException(nameof(epiContentTypeBaseResolver));
         private readonly Dalnonix.Cms.Service.V1.Content.ModelMapping.ContentBaseTypeMapper _contentBaseTypeMapper = contentBaseTypeMapper ?? throw new ArgumentNullException(nameof(contentBaseTypeMapper));
 
+        /// <summary>
+        /// How a lookup by name ended.
+        /// </summary>
+        public enum LookupStatus
+        {
+            UnknownName,
+            Found,
+            EmptyName,
+            ExcludedBlock, // "Block" is never accepted as a base type name.
+            NoRuntimeType, // The base type is known, but the resolver has no type for it.
+            FilteredBaseType // The key names a base type and filtering is on.
+        }
+
         public EPiServer.DataAbstraction.ContentType GetContentType(Guid contentTypeId)
         {
             return _contentTypeRepository.Load(contentTypeId);
@@ -38,17 +51,29 @@
         /// </summary>
         public EPiServer.DataAbstraction.ContentType? GetContentType(string key, bool filterBaseTypes = true)
         {
+            FindContentType(key, filterBaseTypes, out var contentType);
+            return contentType;
+        }
+
+        /// <summary>
+        /// Loads like <see cref="GetContentType(string, bool)"/>, but says why there is no content
+        /// type. The content type is non-null exactly when the status is Found.
+        /// </summary>
+        public LookupStatus FindContentType(string key, bool filterBaseTypes, out EPiServer.DataAbstraction.ContentType? contentType)
+        {
+            contentType = null;
             if (string.IsNullOrEmpty(key))
             {
-                return null;
+                return LookupStatus.EmptyName;
             }
 
-            if (filterBaseTypes && TryGetEpiContentTypeBaseType(key, out Type? _))
+            if (filterBaseTypes && FindBaseType(key, out _) == LookupStatus.Found)
             {
-                return null;
+                return LookupStatus.FilteredBaseType;
             }
 
-            return _contentTypeRepository.Load(key);
+            contentType = _contentTypeRepository.Load(key);
+            return contentType is null ? LookupStatus.UnknownName : LookupStatus.Found;
         }
 
         /// <summary>
@@ -59,16 +84,25 @@
         /// <returns>True if a mapping was found, otherwise false.</returns>
         public bool TryGetEpiContentTypeBaseType(string baseTypeCandidate, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out Type? type)
         {
-            var epiBaseType = ConvertToEpiContentTypeBase(baseTypeCandidate);
-            if (epiBaseType is null)
+            FindBaseType(baseTypeCandidate, out type);
+            return type is not null;
+        }
+
+        /// <summary>
+        /// Resolves like <see cref="TryGetEpiContentTypeBaseType"/>, but says why there is no type.
+        /// The candidate must not be null. The type is non-null exactly when the status is Found.
+        /// </summary>
+        public LookupStatus FindBaseType(string baseTypeCandidate, out Type? type)
+        {
+            var status = ClassifyBaseTypeName(baseTypeCandidate, out var epiBaseType);
+            if (status != LookupStatus.Found)
             {
                 type = null;
-                return false;
+                return status;
             }
 
-            // The out parameter is assigned inside the comparison, so the method returns true only
-            // when the resolver gives a non-null type.
-            return (type = GetEpiContentTypeBaseType(epiBaseType.Value)) != default;
+            type = GetEpiContentTypeBaseType(epiBaseType);
+            return type is null ? LookupStatus.NoRuntimeType : LookupStatus.Found;
         }
 
         /// <summary>
@@ -77,22 +111,29 @@
         /// <param name="baseTypeCandidate">The base type.</param>
         public EpiContentTypeBase? ConvertToEpiContentTypeBase(string baseTypeCandidate)
         {
+            return ClassifyBaseTypeName(baseTypeCandidate, out var internalType) == LookupStatus.Found ? internalType : null;
+        }
+
+        /// <summary>
+        /// Maps a base type name to the enum without asking the resolver for a runtime type.
+        /// </summary>
+        private LookupStatus ClassifyBaseTypeName(string baseTypeCandidate, out EpiContentTypeBase epiBaseType)
+        {
+            epiBaseType = default;
             // The candidate must not be null, because its Length is read first. "Block" is
             // rejected in any casing, so it never maps even if the mapper knows it.
             if (baseTypeCandidate.Length == 0
                 || baseTypeCandidate.Equals(EpiContentTypeBase.Block.ToString(), StringComparison.OrdinalIgnoreCase))
             {
-                return default;
+                return baseTypeCandidate.Length == 0 ? LookupStatus.EmptyName : LookupStatus.ExcludedBlock;
             }
 
-            // A failed mapping also yields null, so callers cannot tell an unknown name from a
-            // rejected one.
-            if (!_contentBaseTypeMapper.TryMapToInternal(baseTypeCandidate, out EpiContentTypeBase internalType))
+            if (!_contentBaseTypeMapper.TryMapToInternal(baseTypeCandidate, out epiBaseType))
             {
-                return default;
+                return LookupStatus.UnknownName;
             }
             
-            return internalType;
+            return LookupStatus.Found;
         }
 
         /// <summary>
